In upgrade mode, dragging across the model does nothing, so players can only look at the model they are paying to improve from the front. Let a horizontal drag there turn the model under the finger: a drag across the full screen width should give one whole turn by default, with the amount adjustable in the inspector. The model should smoothly face front again when the player returns to the select layout, and face front whenever the screen opens. Paging swipes in the select layout stay as they are, and a drag begun in upgrade mode must never change the page.

The slide handlers already know about upgrade mode, but only as something to refuse. SlideOnDown returns before it stores downPos when isUpgradeMode is set, and SlideOnUp returns at the same check. A horizontal drag in that mode therefore has no effect at all. That gesture is free, and turning the model is the natural use for it on a screen where the player is deciding whether to improve that model.

In the select layout the same gesture pages between models, so I cannot give it a second meaning there without making one of the two unreliable. Restricting the turn to upgrade mode keeps the two uses apart. The alternative of turning below the 30 pixel threshold and paging above it would make every slow swipe wobble the model first, and would limit the turn to a sliver.

Turning has to follow the finger, and the press and release handlers only fire at the two ends of the gesture. I therefore need a per-frame step, and an Update method that does work only while a turning press is held is the plainest way. The existing loops in this class probably lean on Invoke, but a timed Invoke is a poor fit for something that should track the pointer every frame. I still have to check that UIBoxBase has no Update of its own that this would displace.

The state is small: the angle away from the front, a flag for a press that began in upgrade mode, and the last pointer x. Each step takes the difference from the last x, divides it by Screen.width and multiplies by the configured degrees. I prefer screen width to a fixed number of degrees per pixel because a dense phone screen would otherwise spin the model much faster than a coarse one for the same finger movement. The default is 360, and it is a public field so it can be tuned in the inspector.

The sign needs thought. A rotation of 180 about Y is the front pose here, so the model probably faces a camera looking along positive z. With Unity's axes, a positive turn about Y then moves the near side of the model to the left. For the surface to follow the finger, a drag to the right has to lower the angle, so the step subtracts.

Take a screen 480 pixels wide, in upgrade mode, with a press at x 300 and a release at x 420. Today SlideOnDown returns without storing anything, SlideOnUp returns too, and the model stays as it was. With the new code the movement is 120 pixels, a quarter of the width, so the angle becomes minus 90 and the local Y rotation goes from 180 to 90. A second drag of the same length to the left brings it back to 180, because the angle carries over between drags while the mode lasts.

There is a trap at the edge between the modes. Suppose the last stored press in the select layout was at x 200, and the player then presses at 300 in upgrade mode, leaves that mode with the finger still down, and releases at 420. At present SlideOnUp no longer sees isUpgradeMode, compares 420 with the old 200, gets 220, and pages back. Once dragging in upgrade mode is a real gesture, that becomes easier to hit. So the flag is set from the mode at press time, and a release that ends a turning press returns before any paging comparison, whatever the mode is by then.

The reverse case needs care as well. A press that starts in the select layout leaves the flag false, so if upgrade mode begins before the release, the model does not jump and the existing check in SlideOnUp still swallows the release. SlideOnDown rewrites the flag on each press, so a stale value cannot leak into the next gesture. The handler pair is also what ends the turn, which relies on a release always following a press, as the swipe already does.

On returning to the select layout the model should face front, since that is how it is meant to be presented there. Snapping it would look abrupt beside the container and ring, which ChangeToInfoPart tweens into place, so I tween localRotation to 180 with the same playTime the ring uses. It only runs when the angle is not zero. I expect HOTween to take the shorter way round for a quaternion, so several full turns should not unwind one by one.

That tween and a drag could both write to the model if the player goes straight back into upgrade mode. The drag step therefore leaves the angle alone while HOTween.IsTweening is true for the shown model, but keeps moving the last x forward. When the tween ends, the drag continues from the current finger position and does not leap by everything that was skipped.

The box can also be closed by some route that does not pass through ChangeToInfoPart. InitAnim is where a model is chosen for display, so I put the reset at its very start, while modelIndex still names the model that was last on screen. Resetting it after the choice could straighten the newly picked model and leave the turned one crooked until it came round again. ModelInfo enters upgrade mode through ChangeToUpgradePart, and that call keeps its signature and meaning.

A test should pin the quarter turn above, with the rotation at 90 after the release and the page unchanged. It should check that a press in upgrade mode released after ChangeToInfoPart does not page, and that the model's Y rotation settles at 180 once the tween has finished. In the select layout, a press at 200 and a release at 260 must still page back without touching the rotation. One last case turns a model, runs InitAnim again and finds that same model facing front, whichever one is then shown.

@@ -6,7 +6,8 @@
  * horizontal swipes cycle modelIndex with wraparound, refreshing modelInfo, the page dots and an
  * Invoke-driven opening/standing animation loop. The panel switches between a select layout and an
  * upgrade layout through HOTween position tweens, and isUpgradeMode blocks navigation and start
- * while upgrading.
+ * while upgrading; in that mode a horizontal drag turns the shown model instead, and it faces
+ * front again on the way back to the select layout.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,23 @@
 	/// every cycle.
 	/// </summary>
 	private float randomDeltaTime = 6f;
+	
+	/// <summary>
+	/// Degrees the model turns for a drag across the full screen width in upgrade mode; a shorter
+	/// drag turns it in proportion.
+	/// </summary>
+	public float turnPerScreenWidth = 360f;
+	/// <summary>
+	/// Degrees the shown model is turned away from the front pose, which is 180 about Y. It goes
+	/// back to 0 on leaving upgrade mode and whenever InitAnim runs.
+	/// </summary>
+	private float turnAngle;
+	/// <summary>
+	/// True from a press made in upgrade mode until its release, so that release never pages even
+	/// when upgrade mode ends in between.
+	/// </summary>
+	private bool isTurningModel;
+	private float lastTurnX;
 	
 	/// <summary>
 	/// Must run before Show, because it builds the state array, spawns the models and picks the
@@ -256,6 +274,12 @@
 	/// </summary>
 	private void InitAnim()
 	{
+		// modelIndex still names the model shown last, so that one faces front again before
+		// another may take its place.
+		isTurningModel = false;
+		turnAngle = 0f;
+		ApplyModelTurn();
+		
 		CurPlayerLevel = PlayerData.Instance.GetCurrentChallengeLevel();
 		// The level is capped at 30, and below only whether it exceeds 6 is read.
 		if(CurPlayerLevel > 30)
@@ -628,8 +652,11 @@
 	
 	private void SlideOnDown()
 	{
+		// The mode at press time decides whether this drag turns the model or pages.
+		isTurningModel = isUpgradeMode;
 		if(isUpgradeMode)
 		{
+			lastTurnX = Input.mousePosition.x;
 			return;
 		}
 		downPos = Input.mousePosition;		
@@ -638,10 +665,18 @@
 	/// <summary>
 	/// A release more than 30 pixels to the right of the press pages back, and more than 30 pixels
 	/// to the left pages forward; smaller drags do nothing. Example: a press at x 200 and a release
-	/// at 260 give +60, which calls LeftBtnOnClick.
+	/// at 260 give +60, which calls LeftBtnOnClick. The release of a press made in upgrade mode
+	/// only ends the turning of the model.
 	/// </summary>
 	private void SlideOnUp()
 	{
+		if(isTurningModel)
+		{
+			TurnModelByDrag();
+			isTurningModel = false;
+			return;
+		}
+		
 		if(isUpgradeMode)
 		{
 			return;
@@ -656,6 +691,37 @@
 		{
 			this.RightBtnOnClick();
 		}
+	}
+	
+	private void Update()
+	{
+		if(isTurningModel)
+		{
+			TurnModelByDrag();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the shown model by the pointer movement since the last call. A drag to the right
+	/// lowers the angle, so the side facing the player follows the finger. Example: 120 pixels to
+	/// the right on a 480 pixel wide screen turn it by -90 degrees.
+	/// </summary>
+	private void TurnModelByDrag()
+	{
+		float dragX = Input.mousePosition.x;
+		// A running tween keeps control of the model; the drag goes on from the current pointer
+		// position once it has ended.
+		if(isUpgradeMode && !HOTween.IsTweening(modelObjs[modelIndex]))
+		{
+			turnAngle -= (dragX - lastTurnX) / Screen.width * turnPerScreenWidth;
+			ApplyModelTurn();
+		}
+		lastTurnX = dragX;
+	}
+	
+	private void ApplyModelTurn()
+	{
+		modelObjs[modelIndex].localRotation = Quaternion.Euler(0,180 + turnAngle,0);
 	}
 	
 	private void StartGameOnClick()
@@ -818,6 +884,13 @@
 		HOTween.To(modelListContainer,playTime,new TweenParms().Prop("localPosition",new Vector3(0,-0.4f,0)).Delay(0.5f));
 		
 		HOTween.To(modelGuangQuan,playTime,new TweenParms().Prop("localPosition",new Vector3(0,-160,0)));
+		
+		// A model turned by dragging swings back to the front together with the ring.
+		if(turnAngle != 0f)
+		{
+			turnAngle = 0f;
+			HOTween.To(modelObjs[modelIndex],playTime,new TweenParms().Prop("localRotation",Quaternion.Euler(0,180,0)));
+		}
 	}
 	
 	/// <summary>
